Only the first frame is checked for a cornflower-blue background and for white pixels outside the drawing grid. Every later shape is checked only at a few marker points, so a shape drawn too large or off the grid would go unnoticed. Each stepped-to shape should be checked for both.

Today the start test is the only place that scans a whole frame. It asserts that pixel 0 is CornflowerBlue and loops over all 800 by 480 pixels, asserting that nothing outside x 148..602 and y 13..467 is white. StepsThroughShapes only asks Shape which marker points are white, via White, which looks at a 5 by 5 patch around each mark. A triangle or octagon that spilled past the grid would still match its expected name. So would a frame whose clear color had changed after a switch.

I want the border scan to be reusable, so I move it into a helper, WhiteOnlyInGrid, placed next to White and Shape. It returns false as soon as it finds a white pixel outside the grid bounds. A bool helper fits how White is already used inside Assert.True. The start test calls it in place of its inline loop and keeps its own CornflowerBlue assertion. StepsThroughShapes then runs Assert.All over every frame it collects, checking both the background pixel and the helper. I could have copied the nested loops into StepsThroughShapes, but then there would be two copies of the bounds to keep in step.

The bounds stay exactly as they are: x < 148 || x > 602 || y < 13 || y > 467 marks a pixel as outside the grid. They follow from grid point (gx, gy) mapping to pixel (gx + 150, gy + 15), with the same two-pixel slack that White allows. Every shape's marks lie between grid 0 and 450, so a correct shape should probably pass. The check covers both the keyboard and the game-pad stepping tests, because both go through StepsThroughShapes. The exit tests are left alone, since they are about frame counts.

Take a frame showing the octagon with a stray white pixel at (147, 100). Today only Shape runs on it, and if the octagon mark is white the test passes. With the new check, x = 147 is below 148 and the pixel is white, so WhiteOnlyInGrid returns false and the test fails. A line-strip first frame with white only inside the grid behaves as before: the helper returns true and the assertion holds.

@@ -102,6 +102,16 @@
             return false;
         }
 
+        // True when no pixel outside the grid, with the same two-pixel slack White allows, is white.
+        static bool WhiteOnlyInGrid(Color[] frame)
+        {
+            for (int y = 0; y < 480; y++)
+                for (int x = 0; x < 800; x++)
+                    if ((x < 148 || x > 602 || y < 13 || y > 467) && frame[y * 800 + x] == Color.White)
+                        return false;
+            return true;
+        }
+
         static string Shape(Color[] frame) =>
             string.Join("+", Marks.Where(m => White(frame, m.X, m.Y)).Select(m => m.Name));
 
@@ -120,6 +130,11 @@
             var frames = Run(game, inputs);
             Assert.Equal("line", Shape(frames[0]));
             Assert.Equal(expected, frames.Skip(1).Select(Shape));
+            Assert.All(frames, frame =>
+            {
+                Assert.Equal(Color.CornflowerBlue, frame[0]);
+                Assert.True(WhiteOnlyInGrid(frame));
+            });
         }
 
         // Holds an exit input over twenty frames, releasing it when the game has ended, which must
@@ -138,10 +153,7 @@
             Assert.Equal(Color.CornflowerBlue, frame[0]);
             Assert.Equal("line", Shape(frame));
             Assert.True(White(frame, 0, 0) && White(frame, 0, 450) && White(frame, 450, 0) && White(frame, 450, 450));
-            for (int y = 0; y < 480; y++)
-                for (int x = 0; x < 800; x++)
-                    if (x < 148 || x > 602 || y < 13 || y > 467)
-                        Assert.NotEqual(Color.White, frame[y * 800 + x]);
+            Assert.True(WhiteOnlyInGrid(frame));
         }
 
         [Fact]
